The list export tests only check refusal for one kind of record: a customer ID that has no row at all. Nobody checks that a missing supplier or item is refused. Nobody checks what happens when the requested name is only the start of a real one, such as C1 against C100 or TONER against TONER-1. These fixtures already contain such prefixes. A lookup that matched loosely would quietly export the wrong record. We want tests that pin down refusal for customers, suppliers and items, including near-miss names. A refused request should leave nothing in the company file and mark nothing as exported.

Today the only negative export case in these tests is CreateCustomer_NotInDatabase_IsRefusedAndNothingKept. It loads CUSTOMERS, asks QB.createCustomer for "K99", expects false, and checks that the finished company has no Customer elements. "K99" shares nothing with the real IDs C100 and C200. The test therefore shows that a wholly unknown ID is refused. It says nothing about an ID that a careless lookup could mistake for a real one.

The fixtures suggest exactly that risk. The summary on SUPPLIERS_AND_ITEMS states that TONER-1 is a prefix of TONER-10 and INSTALL a prefix of INSTALL-2. The older-QBFC test exists because names that are the start of other names need care. That care covers the QuickBooks side, where finding an existing entry must not confuse TONER-1 with TONER-10. Our side needs the same guard. A request for "TONER" or "C1" must not pull in TONER-1 or C100 from our own tables. If the record lookup ever moved to a LIKE or a starts-with match, none of the current tests would notice. The first sign would be a wrong customer or item turning up in a company file.

Suppliers and items have no refusal test at all. createSupplier and createItem are only ever called with IDs that exist, so their false path is untested. For items it matters even more. One createItem call in the positive test creates an ItemInventory, up to three Account entries for the category, and flips ysnExported. A failed lookup that got partway through could leave orphan accounts behind.

I will add cases rather than loosen anything. The existing customer test becomes a Theory. "K99" stays as the first InlineData, so the original check is still there. "C1" joins it, with a comment saying it is the start of C100. The body keeps the Start/False/Empty pattern but reads the company once into a variable, so it can check more. Besides the missing Customer, it checks that no Employee, SalesRep or StandardTerms appear. Those are what a C100 export brings along, according to the first test. It also checks that COUNT(*) of tblCustomers rows with ysnExported = 1 is "0". That counts rather than reads a single row's flag, so it does not depend on how an unexported flag is stored. Scalar already returns counts as strings, as in the "2" check in the item test.

For suppliers I add a matching Theory with "S999" and "S10". S10 is the start of S100. It expects createSupplier to return false, no Vendor and no VendorType elements, and a zero count of exported suppliers. For items the Theory takes "TONER-99", "TONER" and "INSTALL-". "TONER" is the start of both inventory items. "INSTALL-" is the start of INSTALL-2 but not of INSTALL, which tests a trailing separator. Each must be refused, with no ItemInventory, ItemService or Account elements and a zero count of exported inventory rows.

I considered a single generic refusal test that loops over all three create calls. That would tangle three fixtures and three sets of leftovers into one method, and a failure would not say which export broke. Separate Theories sit next to the positive test for the same record kind, and xUnit reports each InlineData on its own. That matches how the file is already grouped, one record kind per block of tests.

I deliberately do not assert anything about Vendor elements in the item case. The positive item test exports the supplier first on purpose, and I do not know whether createItem ever adds a missing vendor itself. Asserting its absence would pin down behaviour I have not checked. Likewise I leave the parent category entry alone and stick to what the positive test already names: the item element, the three accounts and the exported flag.

Take the inputs. Under the present lines, createCustomer("K99", null) is the only refusal checked. A lookup that treated "C1" as a prefix match would return C100's row, export Acme Corp as a Customer, add the JQS sales rep, John Q Smith as an Employee and Net 30 terms, and no test would fail. Under the new lines the "C1" case expects false and an empty company, so that regression fails at once. For items, createItem("TONER") with a loose match would export TONER-1 or TONER-10 together with the Parts Cost, Parts Inventory and Parts Sales accounts. The new case requires zero Account elements and a count of "0", so either leftover is caught.

Two comments need to follow. The class summary says each test checks that exporting twice leaves one entry. That is no longer the whole story, so it should also say that missing records, including names that are only the start of real ones, are refused and leave nothing. The SUPPLIERS_AND_ITEMS summary already explains the prefixes for the older-QBFC test. It should also note that TONER and INSTALL- match no row, so whoever reads the fixture knows those names are absent on purpose.

Nothing outside the tests changes. The fixtures stay as they are; the new cases only ask for IDs that the INSERTs do not contain. Every existing assertion stays, including the original "K99" check, which survives as the first case of its Theory.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Customer, vendor and item exports. Each test checks that exporting the same record twice
-    /// still leaves one entry.
+    /// still leaves one entry. Records missing from the database, including names that are only
+    /// the start of real ones, are refused and leave nothing behind.
     /// </summary>
     public class ListJobTests
     {
@@ -67,12 +68,21 @@
             Assert.Null(customer.Element("ItemSalesTaxRef"));
         }
 
-        [Fact]
-        public void CreateCustomer_NotInDatabase_IsRefusedAndNothingKept()
+        [Theory]
+        [InlineData("K99")]
+        // C1 is only the start of C100, so it must not be taken for it.
+        [InlineData("C1")]
+        public void CreateCustomer_NotInDatabase_IsRefusedAndNothingKept(string customerID)
         {
             TestCompany.Start(CUSTOMERS);
-            Assert.False(QB.createCustomer("K99", null));
-            Assert.Empty(TestCompany.Finish().Elements("Customer"));
+            Assert.False(QB.createCustomer(customerID, null));
+            XElement company = TestCompany.Finish();
+            Assert.Empty(company.Elements("Customer"));
+            // Nothing a customer export brings along is added either.
+            Assert.Empty(company.Elements("Employee"));
+            Assert.Empty(company.Elements("SalesRep"));
+            Assert.Empty(company.Elements("StandardTerms"));
+            Assert.Equal("0", TestCompany.Scalar("SELECT COUNT(*) FROM tblCustomers WHERE ysnExported = 1"));
         }
 
         [Fact]
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// iItemType 0 rows export as inventory items and 2 as services. TONER-1 is a prefix of
-        /// TONER-10 and INSTALL a prefix of INSTALL-2.
+        /// TONER-10 and INSTALL a prefix of INSTALL-2. TONER and INSTALL- are the start of real
+        /// item numbers but match no row.
         /// </summary>
         private const string SUPPLIERS_AND_ITEMS = @"
 INSERT INTO tblSuppliers (SupplierID, SupplierName, Address1, City, State, ZipCode, Country, strAttention, TypeofSupplier, FedTaxID, PaymentTerms, Phone, CreditLimit, lngTaxGroupID)
@@ -118,6 +129,20 @@
             Assert.Equal("12-3456789", TestCompany.Value(vendor, "VendorTaxIdent"));
             Assert.Equal("Parts", TestCompany.Value(company.Element("VendorType"), "Name"));
             Assert.Equal("1", TestCompany.Scalar("SELECT ysnExported FROM tblSuppliers WHERE SupplierID = 'S100'"));
+        }
+
+        [Theory]
+        [InlineData("S999")]
+        // S10 is only the start of S100.
+        [InlineData("S10")]
+        public void CreateSupplier_NotInDatabase_IsRefusedAndNothingKept(string supplierID)
+        {
+            TestCompany.Start(SUPPLIERS_AND_ITEMS);
+            Assert.False(QB.createSupplier(supplierID));
+            XElement company = TestCompany.Finish();
+            Assert.Empty(company.Elements("Vendor"));
+            Assert.Empty(company.Elements("VendorType"));
+            Assert.Equal("0", TestCompany.Scalar("SELECT COUNT(*) FROM tblSuppliers WHERE ysnExported = 1"));
         }
 
         [Fact]
@@ -153,6 +178,23 @@
             Assert.Equal("2", TestCompany.Scalar("SELECT COUNT(*) FROM tblInventory WHERE ysnExported = 1"));
         }
 
+        [Theory]
+        [InlineData("TONER-99")]
+        // TONER is the start of both TONER-1 and TONER-10, INSTALL- of INSTALL-2 only.
+        [InlineData("TONER")]
+        [InlineData("INSTALL-")]
+        public void CreateItem_NotInDatabase_IsRefusedAndNothingKept(string itemNumber)
+        {
+            TestCompany.Start(SUPPLIERS_AND_ITEMS);
+            Assert.False(QB.createItem(itemNumber));
+            XElement company = TestCompany.Finish();
+            Assert.Empty(company.Elements("ItemInventory"));
+            Assert.Empty(company.Elements("ItemService"));
+            // No category accounts are added for an item that was never found.
+            Assert.Empty(company.Elements("Account"));
+            Assert.Equal("0", TestCompany.Scalar("SELECT COUNT(*) FROM tblInventory WHERE ysnExported = 1"));
+        }
+
         [Fact]
         public void OlderQBFCVersion_AddsItemsAndCustomersWhoseNamesArePartOfExistingOnes()
         {
